The play feed tests leave several paging and filtering rules unpinned. The filter is only checked against one clear case of each rule, never at its boundary: a room with one seat left, a room whose window ends just after the snapshot, and a room for a game the catalogue does not list. Nothing shows that a page holding exactly the limit is the last page, or that rows the user cannot see still tell the screen another page exists. The legacy and answer paths also skip checks on where paging stands afterwards. These cases should be pinned down before the feed changes again.

The feed decides what the play screen shows and whether it offers another page. The first fact checks each filter rule once, and always with a clear-cut value. A full room is `confirmed: 5` against a capacity of 5. An expired room has `until: 100`, which equals the snapshot's 100. A disabled game is "dota2". That proves rooms far on the wrong side of each rule are dropped. It does not prove the rule sits at the right boundary. The feed could treat `confirmed < capacity` as `confirmed < capacity - 1`, or compare `until` with the wrong side of equality, and this test would stay green.

So I want rooms on both sides of each edge. A room with `confirmed: 4` has its last seat free and must show. A room with `confirmed: 6` is overbooked and must not. `until: 101` is one tick past the snapshot time, so it must show, while `until: 99` must not. A room for "valorant" names a game the catalogue never lists. It should be treated like a disabled game and hidden, because the only catalogue entries are cs2 (enabled) and dota2 (disabled). With those added, the row count grows to twelve. With the old limit of 10 that would read as "more rows than the limit" and turn `HasMore` true. I raise that call's limit to 20, so the check that nothing further is offered still means what it meant before. The expected ids become open, the last-seat room and the last-moment room, in the order they were sent.

Next is paging at exactly the limit. The existing check shows that six rows against a limit of 5 mean another page. It never shows that five rows against 5, with the service reporting no more, are the last page. An off-by-one in that comparison would offer a phantom page forever. In the new fact five plain rooms give five sessions and `HasMore` false.

In the same fact I check that hidden rows still count. Six rooms led by the user, against a limit of 5, produce no visible sessions. They still show that the service has more beyond this page, so `HasMore` must be true. If the feed counted only visible rows, a user who leads many rooms could never page past them. That fact also confirms `Limit` stays at the 5 that was asked for.

The legacy fact already checks that a page reporting no more drops the pages after it. It does not say where paging then stands. After pages 0, 5 and 10 are loaded and page 5 comes back final, the last loaded page is 5, so `Offset` should read 5. The feed should still be in `LegacyMode`, and the ten rows should be `rows[..10]` in order, not only ten of them. The fact already rejects an offset of 3. I add a negative offset, −5, which is a multiple of the page size but still cannot be a valid page, so it should throw `ArgumentOutOfRangeException` as well.

For the answer path, the fact shows that naming b as the user's lobby hides b. I want the opposite case first: an answer whose lobby is some room that is not loaded must hide nothing and keep all three rows. I place it before the b answer on purpose. Whether b comes back once the lobby moves elsewhere is a separate question, and I do not want this test to settle it by accident. After the answer with new preferences, the fact checks only that the rows are gone. It should also check that `Limit` falls back to `PageSize`, as the first fact requires for `Apply`, and that `HasMore` is false, since that answer reports no more.

Every new check only reads the feed's results and properties, so nothing outside the tests changes. Two assumptions still need to hold when the tests run. First, an uncatalogued game is hidden rather than shown. Second, the dropped-pages path leaves `Offset` at the last kept page. The second follows from the rules the existing comments state, and if either fails, the feed is what needs fixing.

@@ -16,11 +16,12 @@
     [Fact]
     public void PlayFeedShowsOnlyOpenRoomsOfOthersAndStopsPagingAtTheCap()
     {
-        var open = Room();
+        PlaySessionView open = Room(), lastSeat = Room(confirmed: 4), lastMoment = Room(until: 101);
         var feed = new PlaySessionFeed();
         feed.Apply(Play([]), Me);
-        var shown = feed.Apply(Play([open, Room(Me), Room(confirmed: 5), Room(recruiting: false), Room(until: 100), Room(game: "dota2"), Room(games: ["cs2", "dota2"])]), Me, 10);
-        Assert.Equal([open.Id], shown.Sessions.Select(s => s.Id));
+        // Each rule is checked on both sides of its edge: one seat left, one tick left, an unknown game.
+        var shown = feed.Apply(Play([open, lastSeat, Room(Me), Room(confirmed: 5), Room(confirmed: 6), Room(recruiting: false), Room(until: 100), Room(until: 99), lastMoment, Room(game: "dota2"), Room(games: ["cs2", "dota2"]), Room(game: "valorant")]), Me, 20);
+        Assert.Equal([open.Id, lastSeat.Id, lastMoment.Id], shown.Sessions.Select(s => s.Id));
         Assert.False(shown.HasMore);
         // More rows than the limit mean another page, until the limit reaches its cap.
         Assert.True(feed.Apply(Play([.. Enumerable.Range(0, 6).Select(_ => Room())]), Me, 5).HasMore);
@@ -29,6 +30,21 @@
         // New preferences start again at one page.
         feed.Apply(Play([Room()], mood: "fun"), Me, 50);
         Assert.Equal(PlaySessionFeed.PageSize, feed.Limit);
+    }
+
+    [Fact]
+    public void AnExactlyFullPageIsTheLastOneAndHiddenRowsStillCountTowardsPaging()
+    {
+        var feed = new PlaySessionFeed();
+        feed.Apply(Play([]), Me);
+        var full = feed.Apply(Play([.. Enumerable.Range(0, 5).Select(_ => Room())]), Me, 5);
+        Assert.Equal(5, full.Sessions.Length);
+        Assert.False(full.HasMore);
+        // Rows the user cannot see still tell that the service has another page.
+        var hidden = feed.Apply(Play([.. Enumerable.Range(0, 6).Select(_ => Room(Me))]), Me, 5);
+        Assert.Empty(hidden.Sessions);
+        Assert.True(hidden.HasMore);
+        Assert.Equal(5, feed.Limit);
     }
 
     [Fact]
@@ -47,9 +63,13 @@
         // A page that reports no more drops the pages after it, and refreshes start over.
         shown = feed.Apply(Play(rows[5..10]), Me, 5, legacyOffset: 5);
         Assert.Equal(10, shown.Sessions.Length);
+        Assert.Equal(rows[..10].Select(r => r.Id), shown.Sessions.Select(s => s.Id));
         Assert.False(shown.HasMore);
+        Assert.True(feed.LegacyMode);
+        Assert.Equal(5, feed.Offset);
         Assert.Equal(0, feed.RefreshOffset);
         Assert.Throws<ArgumentOutOfRangeException>(() => feed.Apply(Play([]), Me, 5, legacyOffset: 3));
+        Assert.Throws<ArgumentOutOfRangeException>(() => feed.Apply(Play([]), Me, 5, legacyOffset: -5));
     }
 
     [Fact]
@@ -59,12 +79,17 @@
         PlaySessionView a = Room(), b = Room(), c = Room();
         feed.Apply(Play([]), Me);
         feed.Apply(Play([a, b, c], hasMore: true), Me, 10);
+        // An answer naming a room that is not loaded hides nothing.
+        Assert.Equal([a.Id, b.Id, c.Id], feed.ApplyMetadata(Play([]) with { Lobby = Room() }, Me).Sessions.Select(s => s.Id));
         // The answer names b as the user's room and carries no rows: the rest stay, as does HasMore.
         var shown = feed.ApplyMetadata(Play([]) with { Lobby = b }, Me);
         Assert.Equal([a.Id, c.Id], shown.Sessions.Select(s => s.Id));
         Assert.True(shown.HasMore);
         Assert.Equal(10, feed.Limit);
         // New preferences start again from the answer itself.
-        Assert.Empty(feed.ApplyMetadata(Play([], mood: "fun"), Me).Sessions);
+        var reset = feed.ApplyMetadata(Play([], mood: "fun"), Me);
+        Assert.Empty(reset.Sessions);
+        Assert.False(reset.HasMore);
+        Assert.Equal(PlaySessionFeed.PageSize, feed.Limit);
     }
 }
